Loss payee report texts come out untidy and incomplete. Entries left blank still add separators, so a list can read "Alpha, , Beta" or consist of nothing but a comma. The loan number list also prints stored numbers when "none" is checked. And with separate lists of names and numbers, a reader cannot tell which loan belongs to which payee.

Blank or whitespace-only values should be left out of both lists, and the loan number list should be empty when none is checked. Reports also need one text giving each payee with its loan number in parentheses, showing the usual none text when none is checked.

The two list methods build their text the same way. They walk the entries, add a comma and a space if the accumulated string already has some length, and then append the value of the current entry. The separator depends only on what has been collected so far, never on whether the current entry has anything to contribute. That is the cause of the stray commas.

Blank entries are not exotic. The final report presenter and the personnel model both add a fresh LossPayeeDoc to the collection, and its name and number are presumably filled in later, if at all. An entry that the user never completes stays in the list and reaches the report.

Take three entries: "Alpha" with loan number "101", an entry with both values empty, and "Beta" with no number. Under the present lines the name list is "Alpha, , Beta" and the number list is "101, , ". With the new lines the name list is "Alpha, Beta" and the number list is "101". The new combined text for the same entries is "Alpha (101), Beta".

A second example shows why tidying the separators is not enough. Suppose "Alpha" has no number and "Beta" has "202". The number list is "202" today, because the accumulated string is still empty when the second entry arrives, and it stays "202" afterwards. Set beside "Alpha, Beta", that number looks as if it belongs to Alpha. The combined text reads "Alpha, Beta (202)" and leaves no doubt.

I considered keeping a placeholder in the number list so that positions line up with the names. It would put new wording into a text that existing reports may already print, and the reader would still have to count commas. Positions are not reliable now either, as the "202" case shows. Pairing belongs in a text of its own, so GetLossPayeeLoanList provides it, and the number list becomes a plain list of the numbers that exist. The cost is that "1, , 3" becomes "1, 3", which loses a hint about the gap, but the combined text carries that information properly.

The none flag needs attention too. The comment on ATTR_NONE_CHECKED says report text shows RS.NONE whatever payees are stored. GetLossPayeeList starts with a test of NoneChecked, but GetLoanNumberList goes straight to collecting, so a project marked as having no loss payees can still print old loan numbers. I want the flag to govern all three texts.

For the number list I return an empty string rather than RS.NONE when the flag is set. Its own documentation promises "" when there are no payees, and a report that prints names and numbers together would otherwise probably say none twice. The combined text carries names, so it follows the name list and returns RS.NONE. The comment on the tag is no longer accurate in its broad form, so I reword it to state both outcomes.

The return description of GetLossPayeeList is also wrong as it stands. It says "NONE" comes back if the property has no payees, yet with no entries and the flag off the loop never runs and the method returns an empty MtgList. I keep that behaviour and correct the description instead. An empty list with the flag off most likely means the question has not been answered, which differs from an explicit none, and the client document itself tests the flag and the empty string separately.

That caller does see one difference. It treats loss payees as present when the flag is off and the name list is not empty. With two entries of a single space each the present list is " , ", so it concludes that payees exist. The new list is "", so it concludes that none do, which is the right answer. Two empty entries already give "" today, so the two cases become consistent.

For the joining itself I put the rule in one private helper, AppendToList, which returns the list unchanged for a blank entry, the entry alone when the list is empty, and otherwise both with the separator between them. Collecting into a generic list and joining at the end would also work, but it needs another import and a filter in every loop. The helper keeps the existing GetFirst and GetNext walk and its accumulating string, and puts the separator and the blank test where no loop can forget them.

The wording of a single payee with its loan belongs to LossPayeeDoc, since it depends on nothing but that entry's two values. GetPayeeWithLoanNumber covers four cases: both present gives "Alpha (101)", a name alone gives "Alpha", a number alone gives "(101)", and neither gives an empty string, which AppendToList then drops. I keep a number without a name because losing a stored loan number silently would be worse than showing it unattached, and the parentheses still mark what it is.

Blank means null, empty or only whitespace. A name of a few spaces looks exactly like a missing one on paper, so treating it differently would leave the same visual gap. IsFilledIn trims only for the test. Values that are printed keep their stored spacing, so a completed entry's name or number appears as it does now. I leave the class library's newer whitespace check alone, since I do not know which framework version the project targets and a null test plus Trim does the same job.

None of this touches what is stored. Blank entries stay in the collection, because the editing side works with entries by index and a half-finished row must not vanish while someone is typing. The new members on LossPayeeDoc are a private constant and methods without the SchemaMethod attribute, so they should not enter the schema; that should still be checked against whatever reads those attributes.

Tests should pin down the three-entry example for all three texts, the "202" example for the pairing, and two blank entries giving "" everywhere. They should also cover a whitespace-only name, a number without a name, and an empty collection with the flag off. With the flag on and payees stored, the name list and the combined text should equal RS.NONE and the number list should be empty. A list whose entries are all complete should give the same names and numbers as before, in the same order.

@@ -9,9 +9,12 @@
 	{
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("LOSSPAYEES");
 		/// <summary>
-		/// When noneChecked is set, report text shows RS.NONE whatever payees are stored.
+		/// When noneChecked is set, report text ignores whatever payees are stored: the texts
+		/// with payee names show RS.NONE and the loan number list is empty.
 		/// </summary>
 		private static readonly XMLTag ATTR_NONE_CHECKED = XMLTagStrings.GetTag("noneChecked");
+		/// <summary>Stands between two entries of a report list.</summary>
+		private const string LIST_SEPARATOR = ", ";
 
 		public LossPayeesDoc() : base(TAG_NAME) {}
 
@@ -70,8 +73,8 @@
 
 
 		/// <summary>This method is used in reporting to get a list of losspayee names.</summary>
-		/// <returns>The name passed in against the property that hold the payee
-		/// list or "NONE" if the property has no payees.</returns>
+		/// <returns>The payee names in stored order, without the entries that have no name.
+		/// RS.NONE if noneChecked is set, "" if there is no name to show.</returns>
 		public string GetLossPayeeList()
 		{
 			if (this.NoneChecked)
@@ -82,32 +85,68 @@
 			if(GetFirst(out doc))
 			do
 			{
-				if (MtgList.Length > 0)
-					MtgList += ", ";
-				MtgList += doc.LossPayee;
+				MtgList = AppendToList(MtgList, doc.LossPayee);
 			}
 			while(GetNext(ref doc));
 
 			return MtgList;
 		}
 
+		/// <summary>
+		/// This method is used in reporting to get a list that shows which loan number belongs
+		/// to which loss payee.
+		/// </summary>
+		/// <returns>The payees in stored order, each followed by its loan number in parentheses
+		/// if it has one. RS.NONE if noneChecked is set, "" if there is nothing to show.</returns>
+		public string GetLossPayeeLoanList()
+		{
+			if (this.NoneChecked)
+				return RS.NONE;
+
+			string payeeLoanList = "";
+			LossPayeeDoc doc;
+			if(GetFirst(out doc))
+				do
+				{
+					payeeLoanList = AppendToList(payeeLoanList, doc.GetPayeeWithLoanNumber());
+				}
+				while(GetNext(ref doc));
+
+			return payeeLoanList;
+		}
+
 		/// <summary>This method is used in reporting to get a list of loss payee number.</summary>
-		/// <returns>The number passed in against the property that hold the payee
-		/// list or "" if the property has no payees.</returns>
+		/// <returns>The loan numbers in stored order, without the entries that have no number.
+		/// "" if noneChecked is set or there is no number to show.</returns>
 		public string GetLoanNumberList()
 		{
+			if (this.NoneChecked)
+				return "";
+
 			string MtgNumList = "";
 			LossPayeeDoc doc;
 			if(GetFirst(out doc))
 				do
 				{
-					if (MtgNumList.Length > 0)
-						MtgNumList += ", ";
-					MtgNumList += doc.LoanNumber;
+					MtgNumList = AppendToList(MtgNumList, doc.LoanNumber);
 				}
 				while(GetNext(ref doc));
 
 			return MtgNumList;
+		}
+
+		/// <summary>
+		/// A blank entry leaves the list as it is, so that it adds no separator either.
+		/// </summary>
+		private static string AppendToList(string list, string entry)
+		{
+			if (!LossPayeeDoc.IsFilledIn(entry))
+				return list;
+
+			if (list.Length == 0)
+				return entry;
+
+			return list + LIST_SEPARATOR + entry;
 		}
 	}
 
@@ -116,6 +155,8 @@
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("LOSSPAYEE");
 		private static readonly XMLTag ATTR_LOSS_PAYEE = XMLTagStrings.GetTag("payee");
 		private static readonly XMLTag ATTR_MORT_LOAN_NUM = XMLTagStrings.GetTag("loanNum");
+		/// <summary>How a loan number is shown next to its payee in report text.</summary>
+		private const string LOAN_NUMBER_FORMAT = "({0})";
 
 		public LossPayeeDoc() : base(TAG_NAME) {}
 
@@ -134,5 +175,25 @@
 			get { return ReadString(ATTR_MORT_LOAN_NUM); }
 			set { Write(ATTR_MORT_LOAN_NUM, value); }
 		}
+
+		/// <summary>
+		/// Report text for this entry alone. A loan number without a payee is still shown, an
+		/// entry with neither gives "".
+		/// </summary>
+		internal string GetPayeeWithLoanNumber()
+		{
+			bool hasPayee = IsFilledIn(LossPayee);
+			if (!IsFilledIn(LoanNumber))
+				return hasPayee ? LossPayee : "";
+
+			string loanText = string.Format(LOAN_NUMBER_FORMAT, LoanNumber);
+			return hasPayee ? LossPayee + " " + loanText : loanText;
+		}
+
+		/// <summary>Text of only whitespace counts as not filled in.</summary>
+		internal static bool IsFilledIn(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
